A PropertyChanging handler on DecCompanySalesMan cannot tell which property is about to change, because every notice arrives with an empty name, while PropertyChanged names its property. The class also raises PropertyChanging without declaring the framework's standard interface for it, so generic listeners that look for that interface miss it. Each property's PropertyChanging notice should carry the same name as its PropertyChanged notice, and the class should declare the interface. When notices fire, and their order around the write, must stay as they are. Subclasses that override or call SendPropertyChanging must keep working, and their own direct calls still send an empty name.

The two events on this class are meant to be a pair around each write, but they do not tell a listener the same amount. Each setter calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with a literal such as "Dec_Id". The first call raises PropertyChanging with emptychanging, a single static args object built from String.Empty. The name is known in the setter and never reaches the earlier event.

That matters because PropertyChanging is the only moment at which a handler can still read the old value. A handler that wants to remember the previous Dec_Sales_Man_Key has to know that the key is what is changing. Today it has to take a snapshot of every property on every notice, or wait for PropertyChanged, by which time the old value is gone.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the class has a public PropertyChanging event of the PropertyChangingEventHandler type. That event already has the shape INotifyPropertyChanging asks for, so declaring the interface needs no new member. Code that tests an object for the interface before subscribing would then find it. The interface sits in System.ComponentModel, which the class already uses for its event types.

A small example shows the first problem. On a fresh object, assigning 5 to Dec_Id over the stored null gives a PropertyChanging notice with the name "", then the write, then PropertyChanged with "Dec_Id". I want the same two notices around the same write, with "Dec_Id" in both. Assigning 5 again gives nothing today and must still give nothing.

The obvious route is an overload of SendPropertyChanging that takes the name, matching SendPropertyChanged, with every setter calling it. I am wary of that because the parameterless method is protected and virtual. A subclass that overrides it today is called on every change. If the setters moved to another method, that override would still compile and silently stop running. I do not know of such a subclass, but the signature permits one, and the failure would be quiet.

So the setters keep going through the parameterless method, and the name travels beside it in a private field, _ChangingName. It is String.Empty at rest, holds the property's name while SendPropertyChanging runs, and is put back afterwards. The base method builds its args from that field. An override that does some work and then calls the base method gets the right name without being touched, and a subclass that calls SendPropertyChanging by itself outside a setter still sends an empty name, exactly as now.

Carrying a name in a field needs care with nesting. Suppose a PropertyChanging handler for Dec_Id assigns 3 to Dec_Sales_Man_Num. The inner assignment has to announce "Dec_Sales_Man_Num", and once it is done the field has to read "Dec_Id" again, because an override may still have its base call to make for the outer change. Resetting to empty would be wrong there, so AnnounceChanging saves the previous name and restores that. Handlers later in the outer list are safe in any case, since one args object is built per raise and its name is fixed at that point.

Exceptions are the other hazard. A handler may throw from PropertyChanging, perhaps to refuse a value. Today that exception leaves the setter before the field is written, and that stays true. What is new is that a name could be left behind and then appear on a later direct call from a subclass. Restoring it in a finally block rules that out while the exception itself still travels to the caller.

That save, call and restore sequence is too much to repeat in every setter, and the setters already share one body apart from the field and the name. I therefore put the body in a private generic SetValue that takes the field by reference. It compares, announces, writes and calls SendPropertyChanged. Each property then states its field and its name once, and the two notices cannot drift apart because both come from the same argument.

A generic method cannot use != on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default, which needs System.Collections.Generic. For the types held here it agrees with the present tests. Two null nullables are equal, null and 0 are not, and decimals compare by numeric value. Strings compare by ordinal content, so null differs from the empty string and "a" differs from "A". The comparer also avoids the boxing that a plain object comparison would cost on the nullable fields.

The by-reference field preserves one more behaviour. If a PropertyChanging handler assigns the very property being changed, the inner write lands first and the outer value then overwrites it, because both reach the same storage and the comparison happens only once, before the announcement. The present setters behave the same way, and a helper that read or compared the field again after the announcement would not.

The header comment says Dec_Sales_Man_Num and Enabled_Flag are read through ToolsShare.Nvl with 0. It is tempting to suppress notices when the value read would not differ, for example when 0 replaces a stored null. That would change when events fire, which is not wanted here. SetValue is handed the stored field and not the property, so 0 over null still raises both events. The comment on Dec_Id that speaks of a lifted test needs a small rewording, since the operator it refers to is no longer used.

There is one visible effect on existing listeners. A handler that treats an empty name as meaning any property may have changed will now receive a specific one, which is the point of the work, but existing PropertyChanging subscribers should probably be checked for such a test. Dropping the shared static object also means an args object is built per notice. That happens only inside the subscriber check, just as SendPropertyChanged already does, so objects nobody listens to pay nothing for it.

Tests should record both events for each property and check that the names match, that the changing notice comes first, and that the old value can still be read during it. They should cover an equal assignment, null over null, 0 over null and a nested assignment from a handler. A subclass overriding SendPropertyChanging should be seen to run, and its base call to send the name. Finally, after a handler throws, the field should be unchanged and a direct SendPropertyChanging call from a subclass should carry an empty name.

@@ -1,22 +1,24 @@
 /*
  * Stores seven values: a Dec_Id key, a sales-man id, two name strings, a key string, a number and
- * an enabled flag. Every setter writes only after != finds a difference from its field, wrapping
- * the write in PropertyChanging before and PropertyChanged after. Notice names equal the property
- * names. Dec_Sales_Man_Num and Enabled_Flag are read through ToolsShare.Nvl with 0; the other five
- * getters return their fields as stored.
+ * an enabled flag. Every setter goes through SetValue, which writes only when the value differs
+ * from the field, with PropertyChanging before the write and PropertyChanged after. Both notices
+ * carry the property name. Dec_Sales_Man_Num and Enabled_Flag are read through ToolsShare.Nvl
+ * with 0; the other five getters return their fields as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class DecCompanySalesMan : INotifyPropertyChanged
+    public class DecCompanySalesMan : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every instance, with an empty property name. PropertyChanging handlers cannot
-        /// tell which property is about to change.
+        /// Name of the property a setter is announcing while SendPropertyChanging runs. It is empty
+        /// the rest of the time, so a subclass that calls SendPropertyChanging on its own sends an
+        /// empty name.
         /// </summary>
-        private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        private string _ChangingName = String.Empty;
         private Nullable<decimal> _DecId;
         private Nullable<decimal> _DecSalesManId;
         private string _DecSalesManNameA;
@@ -25,7 +27,8 @@
         private Nullable<int> _DecSalesManNum;
         private Nullable<int> _EnabledFlag;
         /// <summary>
-        /// Lifted nullable test: null over null raises nothing, and 0 over null raises both events.
+        /// Null counts as a value of its own: null over null raises nothing, and 0 over null raises
+        /// both events.
         /// </summary>
         public Nullable<decimal> Dec_Id
         {
@@ -35,12 +38,7 @@
             }
             set
             {
-                if ((this._DecId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecId = value;
-                    this.SendPropertyChanged("Dec_Id");
-                }
+                this.SetValue(ref this._DecId, value, "Dec_Id");
             }
         }
         public Nullable<decimal> Dec_Sales_Man_Id
@@ -51,12 +49,7 @@
             }
             set
             {
-                if ((this._DecSalesManId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecSalesManId = value;
-                    this.SendPropertyChanged("Dec_Sales_Man_Id");
-                }
+                this.SetValue(ref this._DecSalesManId, value, "Dec_Sales_Man_Id");
             }
         }
         /// <summary>
@@ -71,12 +64,7 @@
             }
             set
             {
-                if ((this._DecSalesManNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecSalesManNameA = value;
-                    this.SendPropertyChanged("Dec_Sales_Man_Name_A");
-                }
+                this.SetValue(ref this._DecSalesManNameA, value, "Dec_Sales_Man_Name_A");
             }
         }
         public string Dec_Sales_Man_Name_E
@@ -87,12 +75,7 @@
             }
             set
             {
-                if ((this._DecSalesManNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecSalesManNameE = value;
-                    this.SendPropertyChanged("Dec_Sales_Man_Name_E");
-                }
+                this.SetValue(ref this._DecSalesManNameE, value, "Dec_Sales_Man_Name_E");
             }
         }
         /// <summary>
@@ -107,12 +90,7 @@
             }
             set
             {
-                if ((this._DecSalesManKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecSalesManKey = value;
-                    this.SendPropertyChanged("Dec_Sales_Man_Key");
-                }
+                this.SetValue(ref this._DecSalesManKey, value, "Dec_Sales_Man_Key");
             }
         }
         /// <summary>
@@ -127,12 +105,7 @@
             }
             set
             {
-                if ((this._DecSalesManNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecSalesManNum = value;
-                    this.SendPropertyChanged("Dec_Sales_Man_Num");
-                }
+                this.SetValue(ref this._DecSalesManNum, value, "Dec_Sales_Man_Num");
             }
         }
         /// <summary>
@@ -147,12 +120,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetValue(ref this._EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -161,14 +129,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before the write so handlers can still read the old value. It is a no-op without
+        /// Shared body of every setter. The test looks at the stored field, and both notices get
+        /// the same name. The field is passed by reference, so a handler that sets the same
+        /// property is overwritten by the outer value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.AnnounceChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Calls SendPropertyChanging with the name in place, so subclass overrides still run. The
+        /// earlier name comes back afterwards, even if a handler throws, because a handler may set
+        /// another property while the first is being announced.
+        /// </summary>
+        private void AnnounceChanging(String propertyname)
+        {
+            string outer = this._ChangingName;
+            this._ChangingName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingName = outer;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the write so handlers can still read the old value. It sends the name of the
+        /// property being set, or an empty name when called outside a setter. It is a no-op without
         /// subscribers.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(this._ChangingName));
             }
         }
 
